Sensitive log calls do all their work even when the entry is going to be thrown away. With Trace or Debug switched off, every LogSensitive call still looks up the organization, encrypts the sensitive text and opens a scope, only for the plain message to be dropped. That makes detailed sensitive logging costly to leave in busy code. A sensitive call at a level the inner logger has disabled should do none of this, for every level and overload. Because encryption is then not attempted, its failures no longer surface there. Enabled entries must come out exactly as today.

Each LogSensitive method has the same shape today: a using block around BeginScopeWithEncryptedMessage(sensitiveMessage), and inside it one call to the matching level method on the inner logger. The only place where the level plays a part is that innermost call. By the time the inner logger can decide that it does not want a Debug entry, the expensive part has already happened, and the scope exists only to be closed again straight away.

The expensive part is in BeginScopeWithEncryptedMessage. It asks currentOrganizationId whether there is a customer organization, fetches its id or falls back to OrganizationId.SystemOrganization, and then calls organizationEncryptor.EncryptToString. The comment there says it openly: encryption runs on every call whatever the level, because no IsEnabled check comes before it. What the encryptor costs is decided elsewhere, but encrypting a string is probably far dearer than asking a logger whether a level is on.

Take LogSensitiveDebug("Import started", "customer 4711") with an inner logger whose minimum level is Information. Under the present lines the organization is resolved, "customer 4711" is encrypted, a scope is opened, LogDebug("Import started") is called and ignored, and the scope is disposed. The output is nothing. Under the new lines the inner logger is asked once whether Debug is enabled, answers no, and the method returns. The output is still nothing, but neither the encryptor nor the organization lookup has been touched.

Now take LogSensitiveError(exception, "Import failed", "row 12") with Error enabled and a current organization of 7. Today the scope carries the encrypted form of "row 12" and the id of organization 7, and inside it the inner logger gets an Error entry with the exception and the text "Import failed". With the new lines the check answers yes and the very same sequence follows: same scope, same level, same exception, same text, and the scope closed afterwards.

The smallest way to get there would be an IsEnabled check at the top of each of the eight methods. I don't like that, because the level would then stand twice in every method, once in the check and once in the name of the level call. A method that checks Warning and writes Error would compile happily and silently lose entries. Eight copies of the using block are already repetition enough without a guard added to each of them.

Another option is to put the check inside BeginScopeWithEncryptedMessage, handing it the level and letting it return null when the level is off. A using statement accepts a null resource, so it would work. But then a method that promises a scope sometimes gives none, and each caller goes on to make a logging call that is known to be pointless. The decision belongs one step earlier, where the whole entry can be skipped.

So I gather the common shape into one private method, LogWithEncryptedMessage, which takes the level, an optional exception, the plain message and the sensitive message. It checks the level, returns if it is off, and otherwise opens the scope and writes the entry. Each public method shrinks to one line naming its level. The level is given once and serves both for the check and for the write, so the two cannot drift apart.

For the write I use the logging library's general Log extension, which takes a level, an exception, a message and optional arguments. The level methods used today are thin wrappers over the same path. The overloads without an exception pass null, which is what LogTrace(message) and its kin end up handing to the logger anyway, and the event id stays at its default of zero. No format arguments are supplied in either case, so the message text is treated as it is now.

The question goes to the inner logger field rather than to this wrapper's own IsEnabled. According to the header comment the standard members pass straight through, so the answer would be the same today. Asking the inner logger directly states what matters, though: it is the one that receives the entry. On the enabled path this adds one cheap call, and the framework's logger probably tests the level again for itself. That is a fair price for skipping the encryption when the answer is no.

There is one visible difference besides the saved work. If the encryptor or the organization lookup throws, for instance on a sensitive text it will not accept, a Debug call throws today even with Debug switched off. Afterwards it returns quietly, since neither is consulted. I think that is right for an entry nobody asked for, but a caller could notice it, so it belongs in the task. With the level enabled, such an exception still comes out of the call as before.

A scope provider that watched scopes open and close without any entry inside them would also see fewer of them. An empty scope carries no log record, so I don't expect anything to depend on that. If the level is reconfigured between the check and the write, the worst outcome is one entry encrypted for nothing, or one dropped just as logging is being turned on. Both are harmless and need no locking.

All public signatures stay as they are, so callers that reach this class through the interface are unaffected, and so are the registration of the open generic type and the tests that construct it with an inner logger, an encryptor and a fixed organization. One thing still has to be checked: the inner logger in those tests must report its levels as enabled. A recording double that returns false from IsEnabled but stores entries regardless would now record nothing for sensitive calls. Such a double contradicts the logger contract, and most return true.

Several comments become false with this and have to move along. The header describes every method opening its own scope, the field summary says the inner logger receives every entry, and the remark above the encryption says that no level check comes first. The explanation of why the scope sits in a using block currently lives only in LogSensitiveTrace. It moves to the shared method, where it covers all levels instead of seeming to concern just one.

Tests should pin both sides. With a level disabled, each of the eight overloads should leave a counting encryptor at zero calls, open no scope and write no entry, and an encryptor that always throws should not disturb the caller. With the level enabled, each overload should produce exactly one entry with its own level, its message and, where given, its exception, inside a scope holding the encrypted text and the organization id. Running this over all levels matters, because a wrong level constant in one of the one-line methods is the likeliest slip. A case without a customer organization should still record the system organization's id.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ILogger so that each sensitive call writes its plain message as usual while the
  * sensitive text appears only in encrypted form, inside a logging scope. The three standard
- * ILogger members pass straight through to the inner logger. Each LogSensitive method opens a
- * scope from BeginScopeWithEncryptedMessage, writes the plain message at its own level and closes
- * the scope when the using block ends.
+ * ILogger members pass straight through to the inner logger. Each LogSensitive method hands its
+ * own level to LogWithEncryptedMessage, which does nothing when the inner logger has that level
+ * disabled. Otherwise it opens a scope from BeginScopeWithEncryptedMessage, writes the plain
+ * message at that level and closes the scope when the using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class PrivacyLogger<TCategoryName> : IPrivacyLogger<TCategoryName>
     {
         /// <summary>
-        /// Inner logger that receives every entry; the plain message always reaches it unencrypted.
+        /// Inner logger that receives every plain entry, and every sensitive entry whose level it
+        /// has enabled; the plain message always reaches it unencrypted.
         /// </summary>
         private readonly ILogger<TCategoryName> logger;
         private readonly IOrganizationEncryptor organizationEncryptor;
@@ -53,29 +55,17 @@
 
         public void LogSensitiveTrace(string message, string sensitiveMessage)
         {
-            // Disposing at the end of the using block closes the scope, so its encrypted values
-            // attach only to the entry written inside it. Without the using block they would stay
-            // on later entries too.
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogTrace(message);
-            }
+            LogWithEncryptedMessage(LogLevel.Trace, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveDebug(string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogDebug(message);
-            }
+            LogWithEncryptedMessage(LogLevel.Debug, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveInformation(string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogInformation(message);
-            }
+            LogWithEncryptedMessage(LogLevel.Information, null, message, sensitiveMessage);
         }
 
         /// <summary>
@@ -84,41 +74,49 @@
         /// </summary>
         public void LogSensitiveInformation(Exception exception, string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogInformation(exception, message);
-            }
+            LogWithEncryptedMessage(LogLevel.Information, exception, message, sensitiveMessage);
         }
 
         public void LogSensitiveWarning(string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogWarning(message);
-            }
+            LogWithEncryptedMessage(LogLevel.Warning, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveWarning(Exception exception, string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogWarning(exception, message);
-            }
+            LogWithEncryptedMessage(LogLevel.Warning, exception, message, sensitiveMessage);
         }
 
         public void LogSensitiveError(string message, string sensitiveMessage)
         {
-            using (BeginScopeWithEncryptedMessage(sensitiveMessage))
-            {
-                logger.LogError(message);
-            }
+            LogWithEncryptedMessage(LogLevel.Error, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveError(Exception exception, string message, string sensitiveMessage)
         {
+            LogWithEncryptedMessage(LogLevel.Error, exception, message, sensitiveMessage);
+        }
+
+        /// <summary>
+        /// Common path of all LogSensitive methods. The one logLevel decides both whether anything
+        /// is done at all and at which level the plain message is written. The exception is null
+        /// for the overloads that take none.
+        /// </summary>
+        private void LogWithEncryptedMessage(LogLevel logLevel, Exception exception, string message, string sensitiveMessage)
+        {
+            // The inner logger would drop the entry, so the organization lookup, the encryption and
+            // the scope would all be wasted on it.
+            if (!logger.IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            // Disposing at the end of the using block closes the scope, so its encrypted values
+            // attach only to the entry written inside it. Without the using block they would stay
+            // on later entries too.
             using (BeginScopeWithEncryptedMessage(sensitiveMessage))
             {
-                logger.LogError(exception, message);
+                logger.Log(logLevel, exception, message);
             }
         }
 
@@ -127,8 +125,8 @@
             // Falls back to OrganizationId.SystemOrganization when the current context has no
             // customer organization, so the OrganizationId scope value is always set.
             OrganizationId organizationId = currentOrganizationId.IsCustomerOrganizationInCurrentContext() ? currentOrganizationId.GetOrganizationIdFromCurrentContext() : OrganizationId.SystemOrganization;
-            // Encryption runs on every call whatever the level, because no IsEnabled check comes
-            // before it.
+            // Encryption runs only for entries that will be written, because
+            // LogWithEncryptedMessage checks the level before it asks for the scope.
             string encryptedMessage = organizationEncryptor.EncryptToString(sensitiveMessage);
 
             // Key/value scope state lets providers that read scopes record EncryptedMessage and
